The graph grid labels every grid line, however close the lines are. When the step is smaller than a caption needs, neighbouring numbers print over each other and the axis cannot be read. The line and caption at the initial point are also painted twice, so they can look heavier than the rest. Captions on one axis should never run into each other, and neighbouring X captions should keep a visible space between them. Where there is no room, leave the caption out but keep its line. The initial point should be painted once and keep its caption.

Draw walks outward from InitialPoint in four loops, two per axis, and every pass through a loop does the same two things: one full-length DrawLine and one DrawCaption. Nothing in that pairing looks at how much room a caption has. The distance between lines is StepX or StepY, while the size of a caption depends on the text and the font, so the two are independent. As soon as the step is shorter than the text, the captions land on top of each other.

The second problem sits in the loop starts. Both X loops begin at InitialPoint.X and both Y loops begin at InitialPoint.Y, so the line and caption there are normally painted twice. With an opaque, pixel-aligned line that hardly shows, but with antialiased edges or a translucent grid color the second coat makes that line and its number darker than their neighbours. It is also the simplest case of a caption running into another one, namely itself, so it belongs to the same piece of work.

Numbers make the first problem concrete. Say InitialPoint.X is 100, StepX is 20, the caption size is 10 and each text is 24 wide. An X caption starts at the line plus half its width, so the line at 100 gets a caption from 112 to 136 and the line at 120 gets one from 132 to 156. They share four units, and every further pair does the same. On Y, a text 12 high with StepY at 8 gives boxes from 188 to 200 and from 180 to 192 for lines at 200 and 192, which again overlap.

I want to decide this where the caption's real position is known, which is inside DrawCaption after point has been set. Each axis gets a small object that remembers the stretch already covered by captions in this pass. A new caption asks for its own start and end; if that range meets the covered stretch, the method returns before DrawText, otherwise the stretch grows to include it. One stretch per axis is enough because the walks go outward from the initial point: the first walk pushes one end out and the second walk pushes the other.

The obvious alternative is to label every nth line, with n worked out from the widest text. That gives a perfectly even rhythm, but it needs all captions measured before the first is drawn, and one long number far out would thin the labels everywhere. Raising StepX or StepY is worse, since it would take lines away, and those should stay. Checking each caption against what is already there drops only what really lacks room. The price is that the spacing of labels can vary a little when the texts differ in width, which I accept because each number still belongs to its own line.

With the same X numbers and a required gap of half the caption size, so 5, the line at 100 is labelled from 112 to 136. The caption for 120 would start at 132, short of 141, so it is left out; the one for 140 starts at 152 and is drawn. Going left, the caption for 80 would end at 116, beyond the limit of 107, and is left out, while the one for 60 ends at 96 and is drawn. On Y, 200 and 184 keep their captions and 192 loses its own. All the lines are still drawn.

The gap differs by axis on purpose. Two numbers side by side without any space read as one longer number, so X needs a real gap, and tying it to the caption size lets it scale with the font. Captions stacked vertically stay separate lines of text even when their boxes touch, so Y asks for none. For Y I pass value itself as the lower end rather than adding the height back to point.Y, which avoids a rounding difference when the step equals the text height.

Drawing the initial line once takes some care. Starting the second loop one step further out is right only if the first loop has drawn the initial line. If InitialPoint.X is at or beyond XFinalPoint.X, the rightward loop does not run at all, and today the leftward loop is what draws that line. So the second start has to depend on the same comparison the first loop uses, and likewise for Y with InitialPoint.Y against YFinalPoint.Y. Apart from that skipped repeat, the line positions are the same as now. The initial caption comes first on its axis, so it always finds room.

The covered stretch must not outlive one pass, or a redraw would find everything taken and label nothing. I therefore create both objects inside Draw instead of holding them in fields. The constructor and the signature of Draw stay as they are, so GraphContainer, which creates the grid with new Grid(this), needs no change. The steps must still be positive for the loops to end; I am not altering that. The header comment says the initial line is drawn twice, so it has to be rewritten.

A test can render into a DrawingGroup and inspect the recorded drawings. It should pin down that a wide step keeps every caption, that a narrow step keeps all lines while no two captions on an axis overlap, and that the initial line and caption each appear once. It should also cover an initial point at the far end of each axis, where the second loop has to draw the initial line, and a second Draw giving the same captions as the first.

@@ -1,9 +1,10 @@
 /*
  * Draws a background grid with value captions onto a WPF drawing context, using the bounds, steps,
- * colors and conversions held by the owning graph container. Draw runs four loops that each start
- * at the container's initial point and step outward: right and left along X, then up and down
- * along Y. Each loop draws one full-length line per step and calls DrawCaption to label it. Both
- * loops on an axis start at the initial point, so the line through it is drawn twice.
+ * colors and conversions held by the owning graph container. Draw runs four loops that step
+ * outward from the container's initial point: right and left along X, then up and down along Y.
+ * Each loop draws one full-length line per step and calls DrawCaption to label it. The line
+ * through the initial point is drawn once. A caption that would run into one already drawn on the
+ * same axis is left out, its line is not.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -29,20 +30,28 @@
             // line in this pass.
             var pen = new Pen(new SolidColorBrush(CwColorConverter.Convert(graphItem.GridColor)), graphItem.ThicknessGrid);
 
+            // The room taken by captions is tracked per axis and only for this pass.
+            var xCaptions = new CaptionSpan();
+            var yCaptions = new CaptionSpan();
+
             // StepX must be positive or this loop and the next never end. Vertical lines run from
             // the initial X rightward while below XFinalPoint.X, spanning YStartPoint.Y to
             // YFinalPoint.Y.
             for (var x = GraphContainer.InitialPoint.X; x < GraphContainer.XFinalPoint.X; x += GraphContainer.StepX)
             {
                 dc.DrawLine(pen, new Point(x, GraphContainer.YStartPoint.Y), new Point(x, GraphContainer.YFinalPoint.Y));
-                DrawCaption(dc, x, true);
+                DrawCaption(dc, x, true, xCaptions);
             }
 
-            // Walks leftward from the initial X while above XStartPoint.X.
-            for (var x = GraphContainer.InitialPoint.X; x > GraphContainer.XStartPoint.X; x -= GraphContainer.StepX)
+            // Walks leftward while above XStartPoint.X. Starts one step out, unless the loop above
+            // did not run and the initial line is still to be drawn.
+            var leftStart = GraphContainer.InitialPoint.X < GraphContainer.XFinalPoint.X
+                ? GraphContainer.InitialPoint.X - GraphContainer.StepX
+                : GraphContainer.InitialPoint.X;
+            for (var x = leftStart; x > GraphContainer.XStartPoint.X; x -= GraphContainer.StepX)
             {
                 dc.DrawLine(pen, new Point(x, GraphContainer.YStartPoint.Y), new Point(x, GraphContainer.YFinalPoint.Y));
-                DrawCaption(dc, x, true);
+                DrawCaption(dc, x, true, xCaptions);
             }
 
             // Walks from the initial Y while Y is above YFinalPoint.Y, decreasing Y. StepY must be
@@ -50,22 +59,27 @@
             for (var y = GraphContainer.InitialPoint.Y; y > GraphContainer.YFinalPoint.Y; y -= GraphContainer.StepY)
             {
                 dc.DrawLine(pen, new Point(GraphContainer.XStartPoint.X, y), new Point(GraphContainer.XFinalPoint.X, y));
-                DrawCaption(dc, y, false);
+                DrawCaption(dc, y, false, yCaptions);
             }
 
-            // Walks from the initial Y the other way, increasing Y while below YStartPoint.Y.
-            for (var y = GraphContainer.InitialPoint.Y; y < GraphContainer.YStartPoint.Y; y += GraphContainer.StepY)
+            // Walks the other way, increasing Y while below YStartPoint.Y. Starts one step out on
+            // the same terms as the leftward loop.
+            var downStart = GraphContainer.InitialPoint.Y > GraphContainer.YFinalPoint.Y
+                ? GraphContainer.InitialPoint.Y + GraphContainer.StepY
+                : GraphContainer.InitialPoint.Y;
+            for (var y = downStart; y < GraphContainer.YStartPoint.Y; y += GraphContainer.StepY)
             {
                 dc.DrawLine(pen, new Point(GraphContainer.XStartPoint.X, y), new Point(GraphContainer.XFinalPoint.X, y));
-                DrawCaption(dc, y, false);
+                DrawCaption(dc, y, false, yCaptions);
             }
         }
 
         /// <summary>
         /// Labels one grid line at screen coordinate value; isX picks whether it is a vertical line
-        /// (X caption) or a horizontal one (Y caption).
+        /// (X caption) or a horizontal one (Y caption). Draws nothing when the caption would run into
+        /// the stretch that captions already covers on that axis.
         /// </summary>
-        private void DrawCaption(DrawingContext dc, double value, bool isX)
+        private void DrawCaption(DrawingContext dc, double value, bool isX, CaptionSpan captions)
         {
             var graphItem = GraphContainer.GraphItem;
             var typeface = GraphContainer.Typeface;
@@ -83,6 +97,9 @@
                 // below XStartPoint.Y.
                 point.X = value + formattedText.Width / 2.0;
                 point.Y = GraphContainer.XStartPoint.Y + graphItem.СaptionSizeGrid;
+                // Without a gap two numbers side by side would read as one.
+                if (!captions.TryReserve(point.X, point.X + formattedText.Width, graphItem.СaptionSizeGrid / 2.0))
+                    return;
             }
             else
             {
@@ -90,8 +107,33 @@
                 // the line.
                 point.X = GraphContainer.YStartPoint.X - graphItem.СaptionSizeGrid - formattedText.Width;
                 point.Y = value - formattedText.Height;
+                // Stacked captions stay readable when their boxes touch, so no gap is asked for.
+                if (!captions.TryReserve(point.Y, value, 0))
+                    return;
             }
             dc.DrawText(formattedText, point);
         }
+
+        /// <summary>
+        /// The stretch of one axis covered by the captions drawn so far in a single pass.
+        /// </summary>
+        private sealed class CaptionSpan
+        {
+            private double _start = double.PositiveInfinity;
+            private double _end = double.NegativeInfinity;
+
+            /// <summary>
+            /// Adds start..end to the stretch, or returns false if it comes closer to it than gap.
+            /// </summary>
+            public bool TryReserve(double start, double end, double gap)
+            {
+                if (start < _end + gap && end > _start - gap)
+                    return false;
+
+                _start = System.Math.Min(_start, start);
+                _end = System.Math.Max(_end, end);
+                return true;
+            }
+        }
     }
 }
